When the referral fields are refreshed while the part of the client screen that holds them is hidden, the matching referred-by editor ends up read-only and unbound. When the user then brings that area into view, the editor appears but cannot be edited and is not tied to the client's data. The referred-by editor should be editable and bound according to the referral type, whether or not it is on screen at that moment.

ReferralTypeChanged works out a referral type from the dropdown, then for each of the four referred-by editors assigns Visible and immediately reads Visible back. The value read decides both ReadOnly and whether _refferedByPanel gets its Text binding. That treats Visible as a plain stored flag, and in WinForms it is not one. The getter answers whether the control is actually showing, so it returns false as long as any parent is hidden, even right after the control's own Visible has been set to true.

Take a dropdown value of (int)ReferralType.Staff with enabled true, while the container of the editors is hidden, for instance on an unselected tab page. readOnly is false and the staff box is assigned Visible = true, but reading it gives false. ReadOnly therefore becomes true, TabStop becomes false, and the Add call for ReferredByStaffKey is skipped. The bindings have already been cleared by then, so the panel is left with none. When the container is shown later, the staff box appears because its own visible state was remembered, yet it is locked and unbound. With the new lines the staff flag is true whatever the parent is doing, so ReadOnly is false, TabStop is true and the binding to the staff key column is added. The other three editors still come out hidden and read-only.

I take the decision from referralType once, in four local flags next to readOnly, and use each flag for Visible, ReadOnly and the binding. The alternative is to run the method again each time the area becomes visible, but that depends on every path that can hide a parent remembering to do so, and it leaves the state wrong in between. The type is already known here, so nothing needs to be asked of the controls. A short comment explains why Visible is not read back, since the shorter form looks harmless and could easily return.

When the editors are on screen, the getter returns what was just assigned, so results there are the same as today. A non-int dropdown value still gives Unspecified: all four flags are false, every editor is hidden and read-only, and no binding is added. With enabled false, the matching editor is still bound but read-only. The signature does not change, so the event handlers that pass _enterButton.Enabled need no adjustment. One thing still has to be checked: whether the dropdown already holds the new client's value while its own container is hidden. If it lags, a later value change probably triggers this method again.

A test should host the control with the editors' parent hidden, call the method for each of the four referral types with enabled true, and assert that only the matching editor is not read-only and that the panel has exactly one Text binding to the right column. It should then show the parent and confirm that the editor is visible. Repeating this with a visible parent, with enabled false and with a null dropdown value covers the cases that must stay as they are.

@@ -668,43 +668,51 @@
       }
       bool readOnly = !validReferralType || !enabled;
 
+      // Everything below is decided from the referral type. Visible must not be read back for this:
+      // its getter returns false while any parent is hidden, such as an unselected tab page, even
+      // right after it was set to true.
+      bool showClient = referralType == ReferralType.Client;
+      bool showContact = referralType == ReferralType.Contact;
+      bool showReferralSource = referralType == ReferralType.ReferralSource;
+      bool showStaff = referralType == ReferralType.Staff;
+
       // Bindings are cleared first because WinForms rejects a second binding to the same Text
       // property.
       _refferedByPanel.DataBindings.Clear();
 
       // For example, a value of (int)ReferralType.Staff with enabled true leaves only the staff
       // box visible and editable, bound to Client.ReferredByStaffKey.
-      _referredByClientSearchTextBox.Visible = referralType == ReferralType.Client;
-      _referredByClientSearchTextBox.ReadOnly = readOnly || !_referredByClientSearchTextBox.Visible;
+      _referredByClientSearchTextBox.Visible = showClient;
+      _referredByClientSearchTextBox.ReadOnly = readOnly || !showClient;
       _referredByClientSearchTextBox.TabStop = !_referredByClientSearchTextBox.ReadOnly;
-      if (_referredByClientSearchTextBox.Visible)
+      if (showClient)
       {
         _refferedByPanel.DataBindings.Add("Text", _clientSetupFacade,
           StringFormatter.Format("{0}.{1}", TableNames.Client, ClientEntity.ReferredByClientKey));
       }
 
-      _referredByContactSearchTextBox.Visible = referralType == ReferralType.Contact;
-      _referredByContactSearchTextBox.ReadOnly = readOnly || !_referredByContactSearchTextBox.Visible;
+      _referredByContactSearchTextBox.Visible = showContact;
+      _referredByContactSearchTextBox.ReadOnly = readOnly || !showContact;
       _referredByContactSearchTextBox.TabStop = !_referredByContactSearchTextBox.ReadOnly;
-      if (_referredByContactSearchTextBox.Visible)
+      if (showContact)
       {
         _refferedByPanel.DataBindings.Add("Text", _clientSetupFacade,
           StringFormatter.Format("{0}.{1}", TableNames.Client, ClientEntity.ReferredByContactKey));
       }
 
-      _referredByReferralSourceDropDownList.Visible = referralType == ReferralType.ReferralSource;
-      _referredByReferralSourceDropDownList.ReadOnly = readOnly || !_referredByReferralSourceDropDownList.Visible;
+      _referredByReferralSourceDropDownList.Visible = showReferralSource;
+      _referredByReferralSourceDropDownList.ReadOnly = readOnly || !showReferralSource;
       _referredByReferralSourceDropDownList.TabStop = !_referredByReferralSourceDropDownList.ReadOnly;
-      if (_referredByReferralSourceDropDownList.Visible)
+      if (showReferralSource)
       {
         _refferedByPanel.DataBindings.Add("Text", _clientSetupFacade,
           StringFormatter.Format("{0}.{1}", TableNames.Client, ClientEntity.ReferredByReferralSourceKey));
       }
 
-      _referredByStaffSearchTextBox.Visible = referralType == ReferralType.Staff;
-      _referredByStaffSearchTextBox.ReadOnly = readOnly || !_referredByStaffSearchTextBox.Visible;
+      _referredByStaffSearchTextBox.Visible = showStaff;
+      _referredByStaffSearchTextBox.ReadOnly = readOnly || !showStaff;
       _referredByStaffSearchTextBox.TabStop = !_referredByStaffSearchTextBox.ReadOnly;
-      if (_referredByStaffSearchTextBox.Visible)
+      if (showStaff)
       {
         _refferedByPanel.DataBindings.Add("Text", _clientSetupFacade,
           StringFormatter.Format("{0}.{1}", TableNames.Client, ClientEntity.ReferredByStaffKey));
